When the difference navigation strip is switched off, a later report of which moves are possible turns its buttons back on. The strip should stay off until it is switched on again, then show the latest reported moves, so users cannot click navigation that should be unavailable.

NavigationChanged writes each incoming flag to two places at once: the remembered field and the button itself. It never looks at the strip-wide switch. The documentation on Enabled describes that switch as something that can be set to false and later to true, with the per-button states surviving in between. A report that arrives while the switch is false breaks this, because any true flag lights its button straight away while Enabled still reads false.

Take a strip that has been set to false, followed by NavigationChanged(false, true, true, true). Under the present lines Previous stays disabled, but Up, Down and Next become clickable although the strip is off. With the change, the same call leaves all four disabled and only the remembered states become false, true, true, true. If the strip is on, the same call gives Previous disabled and the other three enabled, exactly as now.

I keep the recording unconditional and combine only the button assignment with m_Enabled. Returning early while the strip is off would also keep the buttons dark, but it would discard the report, and switching back on would then show stale moves. Making the sender hold back its reports would spread the rule to another class, when the strip already owns both the switch and the remembered states. The signature stays as it is, so existing subscriptions still fit. The comments on NavigationChanged and Enabled need to state the rule, since the present one promises that each flag is applied at once.

A test should set Enabled to false, report a mix of flags, and check that every button is disabled; then set it to true and check that the buttons match that mix. A second case should report while the strip is on and expect the flags to show immediately. It still has to be checked that whoever switches the strip off also switches it on again, because a stray report no longer revives the buttons.

@@ -352,7 +352,8 @@
         /// Hides Control.Enabled, so it applies only through a DifferenceNavigation reference; the
         /// control stays enabled and only the buttons change. Example: after
         /// NavigationChanged(false, true, true, true), setting false and then true leaves Previous
-        /// disabled and the other three enabled.
+        /// disabled and the other three enabled. While this is false, NavigationChanged only
+        /// records the button states, and they take effect when it is set to true again.
         /// </summary>
         public bool Enabled
         {
@@ -404,14 +405,20 @@
         }
 
         /// <summary>
-        /// Stores each flag and applies it to its button in one step.
+        /// Always stores each flag, but turns a button on only while the whole strip is enabled.
         /// </summary>
         internal void NavigationChanged(bool enableLeft, bool enableUp, bool enableDown, bool enableRight)
         {
-            m_LeftEnabled = m_left.Enabled = enableLeft;
-            m_UpEnabled = m_up.Enabled = enableUp;
-            m_DownEnabled = m_down.Enabled = enableDown;
-            m_RightEnabled = m_right.Enabled = enableRight;
+            m_LeftEnabled = enableLeft;
+            m_UpEnabled = enableUp;
+            m_DownEnabled = enableDown;
+            m_RightEnabled = enableRight;
+
+            // A report that arrives while the strip is off must not bring its buttons back.
+            m_left.Enabled = m_Enabled && m_LeftEnabled;
+            m_up.Enabled = m_Enabled && m_UpEnabled;
+            m_down.Enabled = m_Enabled && m_DownEnabled;
+            m_right.Enabled = m_Enabled && m_RightEnabled;
         }
 
         /// <summary>
